The back handling gets out of step with what is on screen. If the topmost tracked window is already hidden, a back press only clears that leftover and the player has to press again. If a modal window is destroyed without reporting its close, the dimming backdrop stays up. Tapping the backdrop with no window open can pause or leave a battle, or raise the quit question. One press should act on whatever is really showing, the backdrop should go away with its last surviving window, and tapping it should only ever step back in a web view or close a window.

The three complaints share one cause: this class keeps or reads records of open windows, and it trusts them after the windows themselves have gone. OnBackClick asks BackButtonManager for the last open window and looks only at that one. OnCloseModalWindowEvent counts entries in _objectModalList and never asks whether the objects behind them still exist. The backdrop is wired to OnBackClick, so it inherits everything the back key does, including the reactions meant for a screen with no window on it.

I start with the back press. When the last window exists but activeInHierarchy is false, the present branch logs its name, calls BackButtonManager.CloseWindow and finishes. The comment there says so openly: the entry is only dropped, and the next press reaches the window below. From the player's side the first press does nothing, which on a phone reads as a broken key.

Take a hidden window B tracked above a visible window A. Under the present lines the first press drops B and returns, and only the second press sends OnClose to A. Under the new lines B is dropped, the last open window is asked for again, A comes back, it is active, and it receives OnClose within the same press. With B alone in the list, the present code again spends a press on it, while the new code runs out of windows and lets the current level answer straight away.

That argues for a loop rather than a second look. Several hidden windows can sit on top of each other, and a single retry would only move the problem one entry further down. The loop stops at the first active window, sends it OnClose and reports the press as used. As today, the window's own OnClose is trusted to take its entry out of BackButtonManager, so I do not remove it here.

A loop that depends on another class to shrink the list needs a way out. The existing comment says CloseWindow drops the entry, but if the same window comes back right after being closed I would rather end the press than risk spinning inside one frame. In that case the result is what happens now: the press is spent and the next one tries again. It could happen if one hidden window is tracked twice and CloseWindow removes a single entry, which still has to be checked in BackButtonManager.

Next is the backdrop count. OnCloseModalWindowEvent removes the window it is given and hides the backdrop only when Count is 0. A window destroyed without that call leaves an entry that nothing removes until the next scene loads. Suppose M is opened and destroyed silently, then N is opened and closed. The list goes from one entry to two and back to one, so the present condition fails and the backdrop stays although nothing is open. With destroyed entries dropped after the Remove, the count reaches 0 and the backdrop is hidden.

Cleaning up on close alone is not enough, because M may be the only modal window and no further close may ever arrive. The per-frame coroutine is the natural place to notice that. It already runs every frame, and the check goes ahead of the escape-time condition so a recently opened window does not delay it. The walk covers a list that is normally empty or very short. The backdrop is looked up only when something was actually dropped, so a scene without a backdrop does not trigger a search by name on every frame.

I considered treating inactive modal windows like destroyed ones, since the back press already skips inactive windows. I decide against it. A hidden modal object can be shown again, and its owner may still report the close later; dropping the entry early would lose the backdrop for a window that returns. A destroyed object cannot come back, so removing it is safe. Unity's comparison of a destroyed object with null is true, which is all the test needs.

The rule that a window opened twice must be closed twice stays for living windows. Remove takes out one entry, and the clean-up does not touch duplicates of an object that still exists. If a window opened twice is destroyed, both entries go together. I amend the summary on the open event to say that destruction also ends the count, since otherwise it would promise something untrue.

The third part is the tap on the backdrop. GetModalBack registers OnBackClick by name, so when no tracked window is found the tap falls through to the level reaction. The comment at the top of that branch describes it for battle: after the result end the screen fades and the lobby loads, and during setup or play the pause widget opens. In the lobby or intro it leads to the quit question. None of that is what tapping a dimmed area means. It would also become easier to hit once hidden windows stop absorbing a press, so it belongs in the same piece of work.

I therefore give the backdrop its own public handler, OnModalBackClick, registered in the same way. Both handlers go through one shared step that applies the blocks, then the web view, then the tracked windows, and returns true when the press is used up. OnBackClick continues to the level only when that step returns false; the backdrop ignores the result. Sharing the step keeps the order identical for both and avoids two copies of the window loop. A flag argument on OnBackClick would be worse, because other code and the tests call it without arguments and the delegate binds by method name.

A blocked press must count as used. Today OnBackClick returns at once when IsBackButtonBlock is true, so the shared step has to return true there; returning false would open the pause widget during a fade or a level change. The web view case is the same: OnGoBack runs and nothing else follows. The level reaction keeps its place inside the conditional block, with only the condition in front of it changing, so I have no reason to rearrange it.

A few comments have to follow the behaviour. The header says both inputs go into one OnBackClick handler, the note beside the click registration says a click runs the same checks as Escape, and the summary of IsBackButtonBlock names OnBackClick as the method a backdrop click calls. The reason given there for repeating the time check still holds, since the backdrop click still bypasses Process.

Tests should pin down each half separately. For the key: a hidden window above a visible one, one OnBackClick, and the visible one gets OnClose; then a hidden window alone, where one press reaches the level reaction. For the backdrop: destroy the only modal window, let a frame pass and expect the backdrop inactive; then destroy one of two living windows and expect it still active. Finally, OnModalBackClick with no tracked window must leave the pause widget closed, while with a visible window it must send OnClose. Each press test has to let more than 0.2 seconds go by first, or the block swallows it.

@@ -1,7 +1,8 @@
 /*
- * Routes the device back key (Escape) and the shared modal backdrop click into one OnBackClick
- * handler. That handler steps back inside an open web view, closes the topmost window tracked by
- * BackButtonManager, pauses or leaves a battle, or asks to quit from the lobby or intro. A
+ * Handles the device back key (Escape) in OnBackClick and a click on the shared modal backdrop in
+ * OnModalBackClick. Both step back inside an open web view or close the topmost window tracked by
+ * BackButtonManager that is still active. With no such window, only OnBackClick goes on to pause
+ * or leave a battle, or to ask to quit from the lobby or intro. A
  * persistent instance runs a per-frame coroutine that polls the key and times how long ago a
  * window opened. A list of open modal windows decides when the backdrop is shown. Scene objects it
  * needs are looked up lazily by name and cached until the next scene loads.
@@ -111,9 +112,10 @@
 				UIButton buttonModalBack = _objectModalBack.GetComponent<UIButton>();
 				if ( buttonModalBack != null )
 				{
-					// The click handler is added only when the backdrop is first found and cached,
-					// so a click runs the same checks as the Escape key.
-					buttonModalBack.onClick.Add(new EventDelegate(gameObject.GetComponent<BackButtonChecker>(), "OnBackClick"));
+					// The click handler is added only when the backdrop is first found and cached.
+					// A click runs the same blocks as the Escape key but only ever steps back in a
+					// web view or closes a window.
+					buttonModalBack.onClick.Add(new EventDelegate(gameObject.GetComponent<BackButtonChecker>(), "OnModalBackClick"));
 				}
 			}
 		}
@@ -152,6 +154,11 @@
 		{
 			_currentEscapeTime	+=	(Time.realtimeSinceStartup - _realTime);
 			_realTime			=	Time.realtimeSinceStartup;
+			
+			// A modal window destroyed without reporting its close must not keep the backdrop up.
+			// The backdrop is looked up only when an entry was really dropped.
+			if ( RemoveDestroyedModal() == true )
+				HideModalBackIfEmpty();
 			
 			// Example: a window opens and InitEscapeTime sets 0; Escape pressed 0.1 s later is
 			// ignored, while one pressed at 0.25 s reaches OnBackClick.
@@ -171,7 +178,7 @@
 	/// Returns true when a back press must be ignored: a manual block, a window opened under 0.2 s
 	/// ago, a level change in progress, or a visible loading circle. It also blocks during a screen
 	/// fade in any state but NONE, and on a locked battle repeat screen while time runs. The time
-	/// check is repeated here because a backdrop click calls OnBackClick without going through
+	/// check is repeated here because a backdrop click calls OnModalBackClick without going through
 	/// Process.
 	/// </summary>
 	private bool IsBackButtonBlock()
@@ -205,8 +212,8 @@
 	}
 	
 	/// <summary>
-	/// Each call adds one entry, so a window opened twice stays counted until it is closed twice;
-	/// the backdrop shows while any entry remains.
+	/// Each call adds one entry, so a window opened twice stays counted until it is closed twice
+	/// or destroyed; the backdrop shows while any entry remains.
 	/// </summary>
 	public void OnOpenModalWindowEvent(GameObject _gameObject)
 	{
@@ -223,6 +230,33 @@
 	{
 		_objectModalList.Remove(_gameObject);
 		
+		// Entries of destroyed windows are dropped first, so they do not hold the count above 0.
+		RemoveDestroyedModal();
+		HideModalBackIfEmpty();
+	}
+	
+	/// <summary>
+	/// Drops every modal entry whose window no longer exists and returns true when at least one was
+	/// dropped. Windows that are only inactive keep their entry, since they can be shown again.
+	/// </summary>
+	private bool RemoveDestroyedModal()
+	{
+		bool	isRemoved	=	false;
+		
+		for ( int i = _objectModalList.Count - 1; i >= 0; --i )
+		{
+			if ( _objectModalList[i] == null )
+			{
+				_objectModalList.RemoveAt(i);
+				isRemoved	=	true;
+			}
+		}
+		
+		return isRemoved;
+	}
+	
+	private void HideModalBackIfEmpty()
+	{
 		if ( _objectModalList.Count == 0 )
 		{
 			GameObject modalBack = GetModalBack();
@@ -234,22 +268,12 @@
 	}
 	
 	/// <summary>
-	/// Checks run in this order: the blocks, then an open web view takes the press, then the
-	/// topmost tracked window. Only when no window is open does the current level decide.
+	/// StepBackWindow gets the press first. Only when it finds nothing to step back from does the
+	/// current level decide.
 	/// </summary>
 	public void OnBackClick()
 	{
-		if ( IsBackButtonBlock() == true )
-			return;
-		
-		if ( WebViewManager.instance != null && WebViewManager.instance.IsWebView() == true )
-		{
-			WebViewManager.instance.OnGoBack();
-			return;
-		}
-		
-		GameObject lastOpenWindow = BackButtonManager.GetLastOpenWindow();
-		if ( lastOpenWindow == null )
+		if ( StepBackWindow() == false )
 		{
 			// In battle, after the result end the screen fades and the lobby loads. During setup
 			// or play the pause widget opens, except for duel modes still in setup and any arena
@@ -303,23 +327,59 @@
 				}
 			}
 		}
-		else
-		{
-			// An inactive window's stale entry is only dropped, so the next press reaches the
-			// window below it.
-			if ( lastOpenWindow.activeInHierarchy == false )
-			{
-				GameUtil.Log("BackButtonChecker - OnBackClick InActive Object Name : " + lastOpenWindow.name);
-				
-				BackButtonManager.CloseWindow(lastOpenWindow);
-			}
-			else
+	}
+	
+	/// <summary>
+	/// Click on the modal backdrop. It never reaches the level reaction of OnBackClick, so a tap
+	/// beside a window cannot pause or leave a battle or ask to quit.
+	/// </summary>
+	public void OnModalBackClick()
+	{
+		StepBackWindow();
+	}
+	
+	/// <summary>
+	/// Checks run in this order: the blocks, then an open web view takes the press, then the
+	/// topmost tracked window that is still active. Returns true when the press is used up, which
+	/// includes a blocked press, and false when no window is left to close.
+	/// </summary>
+	private bool StepBackWindow()
+	{
+		if ( IsBackButtonBlock() == true )
+			return true;
+		
+		if ( WebViewManager.instance != null && WebViewManager.instance.IsWebView() == true )
+		{
+			WebViewManager.instance.OnGoBack();
+			return true;
+		}
+		
+		GameObject lastOpenWindow = BackButtonManager.GetLastOpenWindow();
+		while ( lastOpenWindow != null )
+		{
+			if ( lastOpenWindow.activeInHierarchy == true )
 			{
 				// Closing is left to the window's own OnClose method; this method does not remove
 				// its entry from BackButtonManager.
 				lastOpenWindow.SendMessage("OnClose");
-			}
-		}
+				return true;
+			}
+			
+			// An inactive window's stale entry is dropped and the same press goes on to the window
+			// below it.
+			GameUtil.Log("BackButtonChecker - OnBackClick InActive Object Name : " + lastOpenWindow.name);
+			
+			BackButtonManager.CloseWindow(lastOpenWindow);
+			
+			// If the same window is still on top, the press ends here instead of looping on it.
+			GameObject nextOpenWindow = BackButtonManager.GetLastOpenWindow();
+			if ( nextOpenWindow == lastOpenWindow )
+				return true;
+			
+			lastOpenWindow = nextOpenWindow;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
